Several real scenes have no analytics label of their own. GetFlurrySceneName answers "null" for Clinic, Singroom, HomePlay, Dress, Feed and PersonalShopper, exactly as it does for an ID that is no scene at all. Events recorded from those scenes are therefore pooled under one meaningless label and cannot be told apart afterwards. Each of the six should report a short, readable label that no other scene uses. Labels that scenes already have must stay exactly as they are, so existing figures remain comparable, and None should still give "null". The file's comments should state what the labels are expected to cover.

GetFlurrySceneName is a plain switch from GameSceneID to a label, and anything without a case lands in the default branch, which returns the literal text "null". That is reasonable for None. The trouble is that Clinic, Singroom, HomePlay, Dress, Feed and PersonalShopper have no case either, so six genuine scenes get the same answer as no scene. The method raises no complaint when this happens, because "null" is an ordinary string and travels on like any other label.

This matters because of where the result goes. Callers pass it as the Source_Scene value of an analytics count, or put it in front of an underscore and a category to form a button key. One of them in the party layout code does this with the current scene ID rather than a fixed member, so the scene is only known at run time. Whether all six scenes reach that code today still has to be checked, but the mapping should not depend on the answer.

Take HomePlay with a category whose text is Shoes. At present the label is "null" and the key becomes "null_Shoes", and Feed with the same category produces the identical key. With its own case HomePlay gives "Home Play", so the key is "Home Play_Shoes", while Feed gives "Feed_Shoes". The space is no novelty in such keys, since "Nail Salon" already goes through the same kind of concatenation. None still reaches the default and still gives "null".

The tempting shortcut is to let the default branch return the scene name instead. I decide against it because GetSceneName is also what the scene switching code hands to Application.LoadLevel. Tying labels to it would mean that renaming a level quietly starts a new analytics series. It would also give run-together labels where the existing ones are spaced, as in "Hair Salon" and "Nail Salon". Explicit cases keep the two vocabularies independent and match how the method is already written.

Dress is the one label that needs some thought. Dress_Girl is "DU" and Dress_Boy is "Boy DU", so it would be easy to file Dress under "DU" as well. That would mix a second ID into an existing series and swap one kind of pooling for another. I give it "Dress", which stays separate from both, and I put it beside them with a comment so the next reader sees the distinction is deliberate. The other five get "Clinic", "Sing", "Home Play", "Feed" and "Personal Shopper", none of which collides with a label in use.

Party and PartyEntrance both report "Prom" today, and I leave that alone. It is an intentional looking grouping with a readable label, not a missing entry, and splitting it would break the continuity of figures already gathered. The same goes for every other existing label: the fixed members that callers pass, such as Dress_Girl, Dress_Boy and NailSalon, get the same text as before. The only visible difference is for the six scenes, whose new events leave the "null" label. Events already recorded there stay there, so anyone reading a trend for "null" should expect it to fall.

The comments have to move along with this. The header calls these labels a shorter set, which no longer describes them once every named scene is covered, and it presents "null" as a neutral outcome for anything unlisted. I want it to say that the analytics mapping must cover every scene GetSceneName names, and that "null" only suits IDs that are no scene. A remark above the method and one at the default branch repeat the rule where somebody adding a scene will be working.

A test should walk all GameSceneID values and require that whenever GetSceneName gives something other than "null", GetFlurrySceneName does too. That catches the next forgotten scene without listing members by hand. A second check should confirm that labels are unique apart from "Prom" and the "null" of unlisted IDs, and a third should pin the existing texts, with "DU", "Boy DU" and "Nail Salon" among them, plus "null" for None.

@@ -1,8 +1,10 @@
 /*
- * Converts GameSceneID values to text and back. GetSceneName gives each scene's name,
- * GetFlurrySceneName gives a shorter label set, and GetSceneID reverses GetSceneName by trying
- * every enum value. IDs that a mapping does not list return the literal text "null", not a null
- * reference.
+ * Converts GameSceneID values to text and back. GetSceneName gives each scene's name, and
+ * GetSceneID reverses it by trying every enum value. GetFlurrySceneName gives the label that a
+ * scene carries in analytics, and has to list every scene that GetSceneName lists.
+ * IDs that a mapping does not list return the literal text "null", not a null reference. In
+ * analytics that text would pool different scenes under one label, so it only suits IDs that
+ * are no scene, such as None.
  */
 using System;
 
@@ -58,6 +60,10 @@
         }
     }
 
+    // Labels for analytics events and button keys. They are kept apart from the scene names on
+    // purpose: renaming a scene must not start a new series in the recorded figures.
+    // A scene added to GetSceneName needs a case here too, with a label that no other scene
+    // uses unless the two are meant to be counted together.
     public static string GetFlurrySceneName(this GameSceneID ID) {
         switch (ID) {
             case GameSceneID.Map:
@@ -70,6 +76,10 @@
                 return "DU";
             case GameSceneID.Dress_Boy:
                 return "Boy DU";
+            // Not "DU": that label belongs to Dress_Girl, and sharing it would mix the counts of
+            // both scenes.
+            case GameSceneID.Dress:
+                return "Dress";
             case GameSceneID.Spa:
                 return "Spa";
             case GameSceneID.CoverShoot:
@@ -86,6 +96,18 @@
                 return "Prom";
             case GameSceneID.NailSalon:
                 return "Nail Salon";
+            case GameSceneID.Clinic:
+                return "Clinic";
+            case GameSceneID.Singroom:
+                return "Sing";
+            case GameSceneID.HomePlay:
+                return "Home Play";
+            case GameSceneID.Feed:
+                return "Feed";
+            case GameSceneID.PersonalShopper:
+                return "Personal Shopper";
+            // Only for IDs that are no scene, such as None. A real scene that ends up here cannot
+            // be told apart from the others in analytics.
             default:
                 return "null";
         }
